When the reset popup cannot find a level-up row for the selected skill, it keeps the total worked out for an earlier skill. The player sees a cost that does not belong to the selection, and confirming is judged against it and can still send the request. A missing cost should show as missing, and confirming, for one skill or for all, should be refused with the existing reset-failure tooltip. A part reset with no points to give back should always say there is nothing to reset, even when the player is short of goods or the cost is missing.

SetNeedCost looks up the level-up row for the given skill and level, and when the row is null it simply returns. Nothing has been touched by then, so need_cost still holds whatever the last successful call left there. The summary on the field even records this: the previous total is kept when the method returns early. That is the cause of the problem, because a failed lookup looks exactly like a successful one to everything that runs afterwards.

OnClick_Confirm is where it starts to matter. It compares need_cost with the goods held for need_cost_type and has no way to tell that the figures belong to another skill. Suppose the last good total is 150 and the popup is then opened for a skill without a row. A player holding 100 is told the reset fails over a price that is not this skill's. A player holding 500 passes the check, and if the part slot has points, the request goes out with the selected skill's ID. On a first open need_cost is 0, so the check passes for any non-negative balance.

I want the unknown state to be explicit. Setting need_cost to 0 on a failed lookup is not enough, since 0 passes the comparison in the same way and turns a missing price into a free reset. A negative sentinel passes it too, and would put a second meaning into an amount. A separate flag, isNeedCostKnown, says what is meant. SetNeedCost clears it before the lookup and sets it only once a total is ready, so every early return leaves the cost unknown without each return having to remember to do so.

Clearing also has to reach the screen. ClearNeedCost drops the total to 0 and puts a white dash in the label, so the old 150 disappears as soon as the lookup fails. When the lookup succeeds, SetNeedCost_Text runs straight afterwards with the new total, so the dash should never be noticed in the normal case. I leave the currency icon alone; beside a dash it claims no amount. The label is null-checked in the new method because it is an inspector reference.

In OnClick_Confirm the unknown state joins the existing shortage condition and uses the same IDS_Skill_Point_Reset_Fail tooltip. A dedicated text would be clearer, but it needs a new entry in the localisation data, and an id that has no entry would probably show the player something useless. Whether the current wording reads well for a missing price still has to be checked. The flag is tested first, so goods are not looked up for a currency left over from another skill.

The order of the refusals needs care. Today the goods check comes before the test for resetSlot_part.point being 0. A skill without a row is probably often one with no points in it, and such a part reset can currently reach the nothing-to-reset tooltip. If the unknown-cost refusal stood in front, that precise message would be lost. So the empty part reset is refused first. This also changes a known-cost case: with a total of 150, 100 held and 0 points, the player now gets the cost failure, and will get IDS_Skill_Reset_Part_Noting instead, which is the real reason.

The all-skills choice is refused as well when the selected skill has no row. That is stricter than today, when it goes through on stale figures. I accept it because the popup then has no price to show or check, and the player can reopen it from a skill that has a row. UI_SkillManagement opens and closes the popup through OpenPopup and ClosePopup, and both keep their signatures. The two requests themselves keep their contents.

A test should first price a skill at 150, then select one without a row, and expect a dash, the failure tooltip and no request for part with points and for all. Selecting the priced skill again should bring 150 back and let a player with 500 confirm. A last case should hold 100 with 0 points on the part slot and expect the nothing-to-reset tooltip, both with a known total and with a missing one.

@@ -42,9 +42,13 @@
     /// </summary>
     private int need_cost_type = 0;
     /// <summary>
-    /// Total reset cost shown; it keeps the previous total when SetNeedCost returns early.
+    /// Total reset cost shown; it is 0 while the cost is unknown.
     /// </summary>
     private int need_cost = 0;
+    /// <summary>
+    /// False when SetNeedCost found no cost for the current choice; confirming is refused then.
+    /// </summary>
+    private bool isNeedCostKnown = false;
 
     public enum SKILL_RESETSLOT_TYPE
     {
@@ -167,9 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the last total and shows a dash, so the cost of an earlier skill is not left behind.
+    /// </summary>
+    private void ClearNeedCost()
+    {
+        isNeedCostKnown = false;
+        need_cost = 0;
+
+        if(lb_needCost!=null)
+        {
+            lb_needCost.text = "-";
+            lb_needCost.color = Color.white;
+        }
+    }
+
     public void SetNeedCost(SKILL_RESETSLOT_TYPE _type,CSkillV _info)
     {
-        // A missing level-up row returns before anything changes.
+        // Every early return below, such as a missing level-up row, leaves the cost unknown.
+        ClearNeedCost();
+
         TableDataSkillLevelUp<int> table = TableManager.instance.tableSkillLevelUp.GetData(_info.ID, (int)_info.Lv);
         if (table == null)
             return;
@@ -192,6 +213,7 @@
             return;
         }
 
+        isNeedCostKnown = true;
         SetNeedCost_Text(table.reset_costType, need_cost);
     }
 
@@ -307,8 +329,18 @@
             return;
         }
 
-        // Uses the need_cost and need_cost_type last computed by SetNeedCost.
-        if(need_cost>NetworkData.UserInfo.instance.GetGoods((WealthType)need_cost_type))
+        // A part reset whose slot shows no points gets a nothing-to-reset tooltip and sends
+        // nothing, whatever its cost.
+        if (selectSlotType == SKILL_RESETSLOT_TYPE.Part && resetSlot_part.point == 0)
+        {
+            string nothing = CommonMethod.GetLocalText("IDS_Skill_Reset_Part_Noting");
+            CommonMethod.CreateEventOpenTooltip(nothing);
+            return;
+        }
+
+        // Uses the need_cost and need_cost_type last computed by SetNeedCost; an unknown cost is
+        // refused like one the player cannot pay.
+        if(isNeedCostKnown == false || need_cost>NetworkData.UserInfo.instance.GetGoods((WealthType)need_cost_type))
         {
             string costMsg = CommonMethod.GetLocalText("IDS_Skill_Point_Reset_Fail");
             CommonMethod.CreateEventOpenTooltip(costMsg);
@@ -318,15 +350,6 @@
         if (selectSlotType == SKILL_RESETSLOT_TYPE.Part)
         {
             // 부분 초기화 패킷 요청
-            if(resetSlot_part.point == 0)
-            {
-                // A part reset whose slot shows no points gets a nothing-to-reset tooltip and
-                // sends nothing.
-                string nothing = CommonMethod.GetLocalText("IDS_Skill_Reset_Part_Noting");
-                CommonMethod.CreateEventOpenTooltip(nothing);
-                return;
-            }
-
             if (WorldMap_PacketManager.instance != null)
             {
                 // Mode 0 resets the selected skill; mode 1 below resets all skills, with 0 in the
